When a data set is set up or copied, a column that serves as a key in several relations has its relation key setter created again for every one of those relations. The request carries no relation, so the repeats cannot say anything new: at best they are wasted work, and at worst they build a setter on top of an existing one. Each key column should get its setter created exactly once per data set, whether it is a parent key, a child key or both. Set-up and copying must behave the same here.

Both ways of building relations finish with the same pair of nested loops: for every relation, walk ParentKeyColumns and call CreateRelationKeySetter on each column, then do the same for ChildKeyColumns. Nothing remembers which columns have already been served. The set-up path even says in its comment that a column which is a key in several relations gets the call once for each of them. The copy path has the same loops without the remark, so it has the same flaw.

That would make sense if each call told the column which relation it was for, but CreateRelationKeySetter takes no argument. From the column's point of view the second call looks exactly like the first. Depending on its body, it probably either builds an equivalent setter and throws the first away, or combines the new one with what is already there. The first is needless work, the second would make a key assignment do its job more than once. I still have to check which it is, but neither is a reason to keep the repeats.

Sharing a key column is the normal case, not an exotic one. Take a parent table whose Id column is the parent key of three relations, each with its own single child key column. The present loops make six calls: three on Id and one on each child column. There are only four distinct columns, so four calls are enough, and that is what the new loops make.

A column can also change sides. Suppose relation 0 runs from A.Id to B.Id and relation 1 from B.Id to C.Id. Today the calls go to A.Id, B.Id, B.Id, C.Id, with B.Id reached first as a child key and then as a parent key. With the new code the order is A.Id, B.Id, C.Id. This is why one set has to cover both sides and all relations; one set per side, or one per relation, would still let B.Id through twice.

I want the memory to live in the initializer, not inside the column. Making CreateRelationKeySetter ignore repeated calls would hide the problem from here, but it would also change a method that other code may use to refresh a setter on purpose. The initializer is the place that knows it is visiting the whole array of relations, so it can decide that each column is visited once. As both paths need the same rule, I move the loops into one private method, CreateRelationKeySetters, and call it from both. Two copies would sooner or later drift apart.

Columns have to be told apart by identity, since two different columns must never be merged because they happen to compare equal. I use a HashSet of object with ReferenceComparer, which the program already has; its type parameter probably accepts object, and the build will settle that. Typing the set as object also means I need not assume what element type the key column collections expose. A LINQ Distinct over the concatenated collections would be shorter, but it leans on those collections being the same enumerable type and by default uses ordinary equality.

Keeping the first call and dropping the later ones should be safe with regard to timing. In the set-up path the calls start only after ApplyLists has run, and in the copy path only after the loop that sets the tables' to-parent lists, so the first call has the same relation lists to work from as any later one. Relations are still visited in array order with the parent side before the child side, and a column that belongs to a single relation is still served exactly as before. BcfDataSet assigns its Relations from InitRelations and CopyRelations, and neither signature changes.

Tests should pin down both paths. One data set with several relations on the same parent key, and one with the A, B, C chain, should each show one setter creation per column after set-up and again after copying. Assigning a shared key should also still reach every relation it belongs to, which guards against the repeats having mattered in some way I have not foreseen. The header comment promises a setter for every key column of every relation, so it needs rewording to the once-per-column rule.

@@ -4,7 +4,8 @@
  * index and a shared RelationRegister. The register collects, per table, the relations the table
  * takes part in as parent or child, then hands those lists to the tables. The copy path rebuilds
  * relations from the original and maps each table's relation lists by index. Both paths end by
- * creating a relation key setter on every parent and child key column of every relation.
+ * creating a relation key setter exactly once on each column that is a parent or child key in at
+ * least one relation.
  */
 namespace MelbeBex.BusinessModel.Internals
 {
@@ -47,20 +48,7 @@
             // one call.
             relationRegister.ApplyLists();
 
-            // create key setter
-            foreach (var relation in relationsInternal)
-            {
-                // A column that is a key in several relations gets CreateRelationKeySetter once
-                // for each of them.
-                foreach (var column in relation.ParentKeyColumns)
-                {
-                    column.CreateRelationKeySetter();
-                }
-                foreach (var column in relation.ChildKeyColumns)
-                {
-                    column.CreateRelationKeySetter();
-                }
-            }
+            CreateRelationKeySetters(relationsInternal);
         }
         [NotNull]
         internal static BcfRelationCollection CopyRelations([NotNull] BcfDataSet dataSet, [NotNull] BcfDataSet original)
@@ -73,6 +61,29 @@
             var relationsInternal = new BcfRelation[original.Relations.Count];
             InitRelations(dataSet, original, relationsInternal);
             return new BcfRelationCollection(relationsInternal);
+        }
+
+        /// <summary>
+        /// Creates the relation key setter of every key column. A column that is a key in several
+        /// relations, on either side, is handled only once.
+        /// </summary>
+        private static void CreateRelationKeySetters([NotNull] BcfRelation[] relations)
+        {
+            // One set for both sides, because a child key can be the parent key of another relation.
+            var handledColumns = new HashSet<object>(ReferenceComparer<object>.Default);
+            foreach (var relation in relations)
+            {
+                foreach (var column in relation.ParentKeyColumns)
+                {
+                    if (handledColumns.Add(column))
+                        column.CreateRelationKeySetter();
+                }
+                foreach (var column in relation.ChildKeyColumns)
+                {
+                    if (handledColumns.Add(column))
+                        column.CreateRelationKeySetter();
+                }
+            }
         }
 
         private static void InitRelations(BcfDataSet dataSet, BcfDataSet original, BcfRelation[] relationsInternal)
@@ -95,18 +106,7 @@
                     table.SetToParentRelations(new BcfRelationCollection(originalTable.ToParentRelations.Select(r => relationsInternal[r.Index]).ToArray()));
             }
 
-            // create key setter
-            foreach (var relation in relationsInternal)
-            {
-                foreach (var column in relation.ParentKeyColumns)
-                {
-                    column.CreateRelationKeySetter();
-                }
-                foreach (var column in relation.ChildKeyColumns)
-                {
-                    column.CreateRelationKeySetter();
-                }
-            }
+            CreateRelationKeySetters(relationsInternal);
         }
     }
 
